The daily attendance reward popup is stuck on the day it was opened for. To compare the rewards of two days, a player has to close the popup, find the other day and open it again. Let the player step to the previous or next day from inside the open popup, with rewards, day text, button caption and claim state all following the day being shown. Stepping stops at the first and last day, and a control that leads nowhere is not shown. Popup layouts without these controls must keep working exactly as they do today.

The popup is filled by a single entry point, InitAttendIntemInfo, which takes a zero-based day index and reads that day from the count_list entry of m_kEventDailyList. AttendEvent calls it with the m_iIndex of an EventItemInfo. Nothing in the popup itself ever asks for a different day. The only way out of the current one is OnClickClose, which destroys the object.

The data for the other days is already at hand, because the popup indexes into the full list to find its own day. So the gap is purely one of interaction: there is no control for a neighbouring day and no handler for one to call. No new request is needed, and nothing about what is sent to the server has to change.

The simplest route is to call InitAttendIntemInfo again with the neighbouring index. Its job, as the header states, is to show the day's reward cells, enable the claim button only for the pending day and pick the caption. Those are exactly the things that have to follow the player when the day changes. A separate lighter refresh would repeat those rules and could drift from them. Destroying the popup and opening another would put the work on the panel, which has no reason to know about stepping.

One detail gets in the way. The popup remembers its day as _iIndex+1, a value meant only for the tooltip string. Stepping from it would mean subtracting one everywhere, and forgetting that once would skip a day: opened on index 2 the field holds 3, so a naive step forward would land on index 4. I prefer to store the plain index and add one at the single place that formats the tooltip. The field is private, so no other class can depend on its old meaning, and the comment explaining the 1-based storage has to be rewritten along with it.

The displayed text does not move as a result. For index 0 the present lines store 1 and hand 1 to the tooltip string; the new lines store 0 and hand over 0 + 1, again 1. For index 2 both give 3. Only the moment of the addition differs.

The bounds come from the list. With seven days, opening on index 0 hides the back arrow, since 0 > 0 is false, and shows the forward one, since 0 < 6. Stepping forward fills the popup with index 1 and both arrows appear. On index 6 the forward arrow goes away. With a list of one day, neither arrow is shown. I do not wrap from the last day to the first: attendance runs in order, and jumping from the final reward back to day one would confuse more than it helps.

The step itself also checks the range and returns without doing anything when the target falls outside it. Hiding the arrow already prevents most such clicks, but a handler can be bound to something other than the arrow, and an index of -1 should never reach the list lookup. I read the day count from the list each time and do not keep a copy, so the arrows and the step use the same list that the fill uses, even if it is replaced while the popup is open.

Existing layouts need care. The two arrow objects are new inspector fields, and a prefab saved before they existed has them unassigned. Each is therefore tested before use, and a popup without them simply shows the day it was given. For the feature to appear, someone has to place the arrows in the popup prefab, assign them, and bind their clicks to the two new public handlers. The signature of InitAttendIntemInfo stays the same, so the call in AttendEvent compiles and gets the same first view.

Filling the same cells more than once in the life of one popup is new. InitItemInfo on EventItemInfo probably just overwrites labels and sprites, but that still has to be checked: if it instantiates children or starts an animation on each call, stepping back and forth would pile them up. It is the one outside dependency I would look at before wiring the prefab.

A test should pin the round trip: open on index 2, step forward, step back, and expect the tooltip to receive 3, then 4, then 3. It should step onto the pending day and away from it, and expect the claim button to be enabled only while that day is shown. At the edges, stepping back from index 0 and forward from the last index must leave the popup unchanged, with the matching arrow hidden. A last case with both arrow fields empty should fill the popup without an exception, which covers every layout that exists before the arrows are added.

@@ -1,7 +1,8 @@
 /*
  * Fills the reward detail popup for one attendance day. It shows that day's reward cells, enables
  * the claim button only for the pending day and picks the button caption. OnClickAttend sends the
- * same attendance request as the panel's pending slot.
+ * same attendance request as the panel's pending slot. OnClickPrev and OnClickNext refill the open
+ * popup with the neighbouring day.
  */
 using UnityEngine;
 
@@ -11,12 +12,16 @@
 	public GameObject[] m_kItemObject;
 	public GameObject m_kBtnObject;
 
+	// Optional arrows for stepping between days. May be left empty in the inspector.
+	public GameObject m_kPrevBtnObject;
+	public GameObject m_kNextBtnObject;
+
 	private int m_iIndex;
 
 	public void InitAttendIntemInfo ( int _iIndex )
 	{
-		// Stored 1-based for display, so index 0 appears as day 1 in the tooltip string.
-		m_iIndex = _iIndex+1;
+		// Stored 0-based, so the arrows can step from it. InitString adds one for display.
+		m_iIndex = _iIndex;
 		
 		JSONObject kJsonObject = GAME.GetInstance().m_kEventDailyList["count_list"][_iIndex];
 
@@ -57,13 +62,14 @@
 		}
 
 		InitString(bActive);
+		InitArrows();
 	}
 
 	void InitString(bool bActive)
 	{
 		string[] labelStrings = new string[3] {
 			Data.GetString_UI("STRING_UI_EVENT_DAILYREWARD_TITLE"),
-			Data.GetString_UI("STRING_UI_EVENT_DAILYREWARD_TOOLTIP", m_iIndex),
+			Data.GetString_UI("STRING_UI_EVENT_DAILYREWARD_TOOLTIP", m_iIndex + 1),
 			bActive ? Data.GetString_UI("STRING_UI_ACHIEVE_LABEL_006") : Data.GetString_UI("STRING_UI_EVENT_DAILYREWARD_BUTTON")
 		};
 
@@ -72,6 +78,42 @@
 		{
 			m_kLablesObject[i].text = labelStrings[i];
 		}
+	}
+
+	// Shows an arrow only while there is a day on its side.
+	void InitArrows()
+	{
+		if ( m_kPrevBtnObject != null )
+			m_kPrevBtnObject.SetActive(m_iIndex > 0);
+
+		if ( m_kNextBtnObject != null )
+			m_kNextBtnObject.SetActive(m_iIndex < GetDayCount() - 1);
+	}
+
+	int GetDayCount()
+	{
+		return GAME.GetInstance().m_kEventDailyList["count_list"].Count;
+	}
+
+	// Refills the popup with the day iStep away. Does nothing past the first or last day.
+	void MoveDay(int iStep)
+	{
+		int iNewIndex = m_iIndex + iStep;
+
+		if ( iNewIndex < 0 || iNewIndex >= GetDayCount() )
+			return;
+
+		InitAttendIntemInfo ( iNewIndex );
+	}
+
+	public void OnClickPrev()
+	{
+		MoveDay(-1);
+	}
+
+	public void OnClickNext()
+	{
+		MoveDay(1);
 	}
 
 	public void OnClickClose()
